The electric heating generator only exposes values for the current hour, and those are cleared when the next hour starts. At the end of a simulation nobody can tell from it how much heat it delivered, what that cost in electricity, or whether it was large enough for the demand. Please have it also report running totals since initialisation: energy supplied, energy consumed, demand left uncovered, the number of hours it ran, the number of hours it fell short, and the resulting mean efficiency. The hourly results must stay as they are.

What this class offers today is strictly hourly. Run_Ch delegates to the electric generator, copies its results into properties and returns Q_fou, the energy supplied. Init_OnNewHour then sets Q_fou, Qrest and Waux_Pro back to zero, and its comment says this is deliberate: a generator that is not called during an hour must report zero for it. That is right for the hourly calculation, but it means the object forgets everything it did as soon as the hour changes.

The missing piece is a balance over the whole run. For a direct electric heater the first questions are how much heat it gave, how much electricity it drew, and whether it was big enough. The first two could be rebuilt by a caller that samples the properties every hour. The third is harder, because the demand arrives as the aQreq argument and Run_Ch stores no copy of it in the lines I am working on. The place where demand, supply and consumption meet is the end of Run_Ch, so the totals belong there.

I considered closing each hour from Init_OnNewHour, adding the finished hour to the totals just before the outputs are zeroed. I reject that for two reasons. The last hour has no following hour to close it, so it would need a separate finalisation step and the totals would be wrong until that step ran. Also, Q_fou holds only the latest call, while the consumption line uses += on Q_Cef_Ch. If Run_Ch is called twice in an hour, supply would count one call and consumption both, and the efficiency would be wrong.

Accumulating at the end of each Run_Ch call avoids both problems. Supply, consumption and uncovered demand all grow by the same call, and the totals are current at any moment. The hour counts are the only part that needs to know about hours, since two calls in one hour must still count as one hour. Two private booleans handle this: each is set the first time its counter goes up, and Init_OnNewHour puts both back to false.

For uncovered demand I take aQreq minus Q_fou rather than summing Qrest. Qrest is simply copied from the delegate here, and its exact meaning is settled elsewhere, so I prefer a quantity whose definition follows from the argument and the returned value. The difference comes from floating point arithmetic, so a hair's breadth above zero must not mark an hour as insufficient. A tolerance of 0.001, in the same unit as the demand, is strict: only a gap larger than that adds to the total and to the hour count.

Take two hours as an example. In the first, demand is 2000 and the delegate supplies 2000 while consuming 2000. In the second, demand is 3500 and the delegate supplies 3000 while consuming 3000. Under the present lines Q_fou reads 2000, then goes back to 0 at the hour change, then reads 3000. After the second hour nothing on the object tells that 5000 was supplied in all or that 500 was missing.

With the new lines the same sequence leaves Q_fou at 3000 exactly as before, and in addition Q_fou_Cumul is 5000, Q_cons_Cumul is 5000, Q_insuf_Cumul is 500, Nb_Heures_Fonct is 2 and Nb_Heures_Insuf is 1. Eta_Moyen is 5000 over 5000, so 1. If a third hour starts and the generator is not called, Q_fou drops to 0 and the totals do not move.

Some edge cases deserve care. A call that supplies nothing does not count as an hour of operation, because the counter requires Q_fou above zero. If that same call had a real demand, it does count as an hour of insufficiency, which is what someone checking the sizing wants to see. Before any consumption is recorded the mean efficiency is 0 rather than a division by zero. The efficiency is built on the same Q_cons value that feeds Q_Cef_Ch, so auxiliaries reported separately through Waux_Pro are not added to it.

One assumption has to be checked with the callers: whether a second call within the hour carries a new share of the demand or repeats the remainder of the first. The += on Q_Cef_Ch suggests that calls are meant to add up, and I follow that reading. If some caller passes the remainder again, the uncovered total would count it twice, although the hour count would still be right. I say in the property's comment that the sum is taken call by call, so that the reading is explicit.

The totals need a clear starting point. Initialise builds the generator and points Data at its description, so it is the natural place to put the balance back to zero. A generator initialised again then starts a fresh balance instead of carrying over the previous run. The reset also clears the two hour markers, so that the first hour of the new run is counted even if the earlier run stopped in the middle of an hour.

Compatibility is simple. The new properties can be read from outside but only written inside the class, and no existing member changes its name, type or value. The call to the accumulation comes after every result has been copied and just before the return, and it writes only to the new totals and markers. Two comments do need to follow: the one on Init_OnNewHour should say that the totals survive the hour change, and the one on Run_Ch should say that each call adds to them.

A test should drive the two-hour sequence above and check all six values together with the unchanged hourly ones. It should also call Run_Ch twice within one hour and expect the energies to add while each hour counter rises by at most one. A gap of exactly 0.001 or less must leave the insufficiency figures alone. Finally, calling Initialise again must bring every total back to zero, and reading the efficiency at that point must give 0.

@@ -19,6 +19,10 @@
 		private double m_qv_aval;
 		Engine.COMETH_Generateur_Electrique m_Generateur_Ch;
 		RT_Data_Sortie_Groupe_B m_RT_Data_Sortie_Groupe_B;
+		// Ecart entre demande et fourniture jusqu'auquel la demande est considérée comme couverte
+		private const double Tolerance_Insuf = 0.001;
+		private bool m_Heure_Fonct_Comptee;
+		private bool m_Heure_Insuf_Comptee;
 		#endregion
 
 		#region constructeurs, destructeurs
@@ -142,6 +146,36 @@
 		public double Phi_Vc_Gen => Phi_vc;
 
 		public int Id_Parent_Production_Stockage { get; set; }
+
+		/// <summary>
+		/// Energie totale fournie depuis l'initialisation
+		/// </summary>
+		public double Q_fou_Cumul { get; private set; }
+
+		/// <summary>
+		/// Energie totale consommée depuis l'initialisation, hors auxiliaires comptés dans Waux_Pro
+		/// </summary>
+		public double Q_cons_Cumul { get; private set; }
+
+		/// <summary>
+		/// Demande totale non couverte depuis l'initialisation, sommée appel par appel
+		/// </summary>
+		public double Q_insuf_Cumul { get; private set; }
+
+		/// <summary>
+		/// Nombre d'heures pendant lesquelles le générateur a fourni de l'énergie
+		/// </summary>
+		public int Nb_Heures_Fonct { get; private set; }
+
+		/// <summary>
+		/// Nombre d'heures pendant lesquelles la demande n'a pas été entièrement couverte
+		/// </summary>
+		public int Nb_Heures_Insuf { get; private set; }
+
+		/// <summary>
+		/// Efficacité moyenne depuis l'initialisation, 0 en l'absence de consommation
+		/// </summary>
+		public double Eta_Moyen => Q_cons_Cumul > 0 ? Q_fou_Cumul / Q_cons_Cumul : 0;
 		#endregion
 		/// <summary>
 		/// initialisation
@@ -159,6 +193,7 @@
 			m_Generateur_Ch = new RE2020.Core.Engine.COMETH_Generateur_Electrique(aData_gen_ch, aData_Sortie_Generateur, (int)pData.generationParentData.Pos_Gen, (int)pData.generationParentData.Idraccord_Gnr);
 			m_Generateur_Ch.Data = Create_Generateur_Generique_Electrique(pData);
 			Data = m_Generateur_Ch.Data;
+			RAZ_Bilan();
 		}
 		/// <summary>
 		/// termine
@@ -201,10 +236,13 @@
 		}
 		/// <summary>
 		/// Clears this hour's outputs so that a generator that is not called during an hour reports
-		/// zero for it.
+		/// zero for it. The totals since initialisation are kept; only their hour markers are
+		/// rearmed.
 		/// </summary>
 		public void Init_OnNewHour(Object sender, EventArgs e)
 		{
+			m_Heure_Fonct_Comptee = false;
+			m_Heure_Insuf_Comptee = false;
 			Q_fou = 0;
 			Qrest = 0;
 			Waux_Pro = 0;
@@ -214,7 +252,8 @@
 		}
 		/// <summary>
 		/// Delegates to the electric generator and copies its results, so the interface properties
-		/// always reflect the last call. Returns the energy supplied.
+		/// always reflect the last call. Each call is also added to the totals since
+		/// initialisation. Returns the energy supplied.
 		/// </summary>
 		public double Run_Ch(double aQreq, double aTheta_aval, double aRat_puiDispo)
 		{
@@ -230,7 +269,44 @@
 			Pn_Gen_Ch = m_Generateur_Ch.Pn_Gen_Ch;
 			Qrest = m_Generateur_Ch.Qrest;
 			Q_Cef_Ch[this.Id_En_Gen] += m_Generateur_Ch.Q_cons;
+			Cumule_Bilan(aQreq, m_Generateur_Ch.Q_cons);
 			return Q_fou;
+		}
+		/// <summary>
+		/// Puts the totals and their hour markers back to their starting point.
+		/// </summary>
+		private void RAZ_Bilan()
+		{
+			Q_fou_Cumul = 0;
+			Q_cons_Cumul = 0;
+			Q_insuf_Cumul = 0;
+			Nb_Heures_Fonct = 0;
+			Nb_Heures_Insuf = 0;
+			m_Heure_Fonct_Comptee = false;
+			m_Heure_Insuf_Comptee = false;
+		}
+		/// <summary>
+		/// Adds the last call to the totals. An hour is counted once, however many calls it holds.
+		/// </summary>
+		private void Cumule_Bilan(double aQreq, double aQ_cons)
+		{
+			Q_fou_Cumul += Q_fou;
+			Q_cons_Cumul += aQ_cons;
+			if (Q_fou > 0 && !m_Heure_Fonct_Comptee)
+			{
+				Nb_Heures_Fonct++;
+				m_Heure_Fonct_Comptee = true;
+			}
+			double Q_insuf = aQreq - Q_fou;
+			if (Q_insuf > Tolerance_Insuf)
+			{
+				Q_insuf_Cumul += Q_insuf;
+				if (!m_Heure_Insuf_Comptee)
+				{
+					Nb_Heures_Insuf++;
+					m_Heure_Insuf_Comptee = true;
+				}
+			}
 		}
 	}
 }
